When A1 generation writes its XML file and something goes wrong midway, the destination file has already been emptied. The caller gets the serialization error code, but a blank or cut-off document stays in the output directory under the real name, and a good file from an earlier run is gone. Whatever collects that file cannot tell it from a valid one. The destination should only ever hold a complete document: after a failed run it should be as it was before, with the same error code as today. Successful runs must still produce the same file.

The weakness sits in SerializeXml. It opens the destination with destfile.Create() and wraps that stream in the StreamWriter before anything has been serialized. FileInfo.Create overwrites an existing file, so the earlier content is lost the moment the stream opens. Only afterwards does the code construct the XmlSerializer and call Serialize, and both of those can throw.

The catch block then records Errors.XmlSerializeError and does nothing else. The number reaches the caller correctly, because SetKotokoErrorReturnValue hands on 3 for that member. The file system is left in whatever state the failure produced, though, and no code cleans it up. The error code says that no valid document exists while the directory holds something that looks like one.

Take a destination named A1.xml that holds a complete document from an earlier run, and a new document that the serializer refuses halfway. Under the present lines A1.xml is truncated to zero bytes, Serialize throws, and disposing the StreamWriter flushes whatever had been buffered. What remains is an empty file or the opening part of a document, and the caller gets 3. The earlier document cannot be recovered from there.

With the new lines the same input goes to A1.xml.tmp. Serialize throws, the writer is closed, the temporary file is deleted, and the exception travels on to the existing catch, which still records 3. A1.xml is never opened, so it keeps its earlier content. If there was no A1.xml before the run, there is none afterwards either, which is the honest result of a failed run.

For a run that succeeds, the outcome is what it is today. The same XmlSerializer type, the same StreamWriter and the same encodingXmlSerialize produce the text, so the content and the encoding named in it do not change. The finished file then takes the name A1.xml, error is not touched, and the caller gets 0 if nothing earlier failed.

The smaller remedy would be to serialize into a MemoryStream and copy the bytes to the destination once that works. It covers a document the serializer rejects, but not a disk that fills up or a share that drops out during the copy, because the destination is already truncated by then. Deleting the destination in the catch block is weaker still: it removes the fragment but also confirms the loss of the earlier file. Writing to a neighbouring file and swapping it in covers both kinds of failure.

The temporary file has to sit beside the destination and not in the system temp directory. A rename within one directory stays on one volume, whereas a move across volumes turns into a copy and brings the half-written state back. I build the name from destfile.FullName plus a fixed suffix, so it follows the destination even if the configured file name contains a relative folder or is itself a full path.

I prefer a fixed suffix to a random name. If the process is killed between writing and renaming, one leftover stays behind and the next run for that destination simply overwrites it, whereas random names would pile up. The cost is that two simultaneous runs for the same destination compete for one temporary name. The second one normally fails to open it and reports 3, much as it would fail today on the locked destination.

That competition decides where the clean-up may happen. If partfile.Create() itself fails, the file may belong to another run, so the creation stays outside the try block that deletes. Only after this run has opened the file does a failure remove it. The serializer is constructed even earlier, so a problem with the type mapping does not touch the disk beyond the directory that SerializeXml already creates when it is missing.

For the swap I use File.Replace when the destination exists and File.Move when it does not, since Replace demands an existing target and Move refuses one. Deleting first and moving afterwards would open a gap in which neither document is there under the real name. Replace also carries over the access rights of the existing file, which matches what overwriting in place does now. I let it ignore metadata merge errors, because a right that cannot be copied is no reason to reject a finished document.

Clean-up must not hide the real failure. DeletePartFile therefore swallows its own exceptions, and the callers rethrow the original one with a bare throw. SerializeXml keeps its single catch and its single error code, so the numbering of the Errors enum stays as it is. A new code for a failed swap would be more precise, but the caller probably only knows the present four values, and from its side the meaning is the same: no new file was produced.

There are side effects I should be open about. During a run a file with the extra .tmp ending appears briefly in the output directory, so a collector that takes every file regardless of its ending could see it; that still has to be checked on the collecting side. The volume needs room for the old and the new document together. Replacing also needs the right to delete or rename in that directory, where overwriting in place needed only write access to the file. If that right is missing, the run reports 3 and the old file stays.

A few comments have to follow. The class description should say that the file gets its final name only once it is complete, the Errors summary should say what 3 now implies for the destination, and the remark about FileInfo.Create overwriting the existing file stops being true and has to go. The comment in the catch block also needs to mention the swap, since its exceptions end up there as well.

Tests should use a temporary directory and pin down five cases. A good document with no destination present, and one with a destination present, should each end with exactly the new content and no .tmp file. A document the serializer refuses should leave an existing destination byte for byte as it was, leave no .tmp file and give 3. A destination held open without sharing should give 3 and keep its content, because that exercises a failure in the swap and not in the writing. A stale .tmp file placed there beforehand should not disturb a successful run.

@@ -4,7 +4,8 @@
  * record keys from a temp file, and CreationA1Xml reads each matching LORA record and builds an
  * Entsendung or an Ausnahmevereinbarung object with the partial-class builders. Depending on the
  * call mode, each result is either written back into the temp file as one XML string per entry, or
- * collected into one AGTOSV document with a header and serialized to a file. Failures are only
+ * collected into one AGTOSV document with a header and serialized to a file. That file is written
+ * under a temporary name and gets its final name only when it is complete. Failures are only
  * stored in the error field, and the caller sees them once SetKotokoErrorReturnValue copies that
  * field into AB_GUT.
  */
@@ -45,7 +46,8 @@
             /// <summary>
             /// SetKotokoErrorReturnValue writes the enum as an int: None is 0, TempDataFileError 1,
             /// IsamSqlAccessError 2 and XmlSerializeError 3. Reordering the members changes the
-            /// codes the caller receives.
+            /// codes the caller receives. After XmlSerializeError the destination file is left as it
+            /// was before the run.
             /// </summary>
             None,
             TempDataFileError,
@@ -62,6 +64,12 @@
         private const string HEADER_VERSNR = "1.0.0";
         private const string A1_ANTRAG_ENTS_VERSNR = "1.3.0";
         private const string A1_AUSNVRB_VERSNR = "1.2.0";
+
+        /// <summary>
+        /// Appended to the full destination name while the XML file is still being written. The
+        /// name is fixed, so a leftover of an aborted run is overwritten by the next one.
+        /// </summary>
+        private const string PART_FILE_SUFFIX = ".tmp";
 
         // base values of all Xml
         private readonly CallMode callMode;
@@ -285,6 +293,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the document to the destination file. The destination either receives the complete
+        /// document or keeps the state it had before; in the second case the error field is set.
+        /// </summary>
         private void SerializeXml(AGTOSV A1AXml)
         {
             try
@@ -296,18 +308,81 @@
                     Directory.CreateDirectory(destDirectory);
                 }
 
-                // FileInfo.Create overwrites an existing file of the same name.
-                using (var sw = new StreamWriter(destfile.Create(), encodingXmlSerialize))
+                // The temporary file lies beside the destination, so that the final step is a
+                // rename on the same volume and not a copy.
+                FileInfo partfile = new FileInfo(destfile.FullName + PART_FILE_SUFFIX);
+                WritePartFile(partfile, A1AXml);
+                MovePartFileToDestination(partfile, destfile);
+            }
+            catch
+            {
+                // Any exception from path handling, file creation, serialization or the final
+                // rename is caught and recorded only as XmlSerializeError.
+                error = Errors.XmlSerializeError;
+            }
+        }
+
+        /// <summary>
+        /// Serializes the document into the temporary file. If that fails, the temporary file is
+        /// removed and the exception is passed on.
+        /// </summary>
+        private void WritePartFile(FileInfo partfile, AGTOSV A1AXml)
+        {
+            // The serializer is built first, because this can fail before any file is needed.
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(AGTOSV));
+
+            // Create stays outside the try block: if it fails, the file may belong to another run
+            // and must not be deleted here.
+            FileStream stream = partfile.Create();
+            try
+            {
+                using (var sw = new StreamWriter(stream, encodingXmlSerialize))
                 {
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(AGTOSV));
                     xmlSerializer.Serialize(sw, A1AXml);
                 }
             }
             catch
             {
-                // Any exception from path handling, file creation or serialization is caught and
-                // recorded only as XmlSerializeError.
-                error = Errors.XmlSerializeError;
+                DeletePartFile(partfile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the completed temporary file its final name. If that fails, the temporary file is
+        /// removed and the exception is passed on.
+        /// </summary>
+        private static void MovePartFileToDestination(FileInfo partfile, FileInfo destfile)
+        {
+            try
+            {
+                // File.Replace needs an existing destination, File.Move does not accept one.
+                if (File.Exists(destfile.FullName))
+                {
+                    File.Replace(partfile.FullName, destfile.FullName, null, true);
+                }
+                else
+                {
+                    File.Move(partfile.FullName, destfile.FullName);
+                }
+            }
+            catch
+            {
+                DeletePartFile(partfile);
+                throw;
+            }
+        }
+
+        private static void DeletePartFile(FileInfo partfile)
+        {
+            try
+            {
+                File.Delete(partfile.FullName);
+            }
+            catch
+            {
+                // The failure that led here is the one to report. A file that remains is
+                // overwritten by the next run.
             }
         }
 
